Dropping a batch of pillars always follows one fixed order: resource-attached first, then located before unlocated, then least slack. A caller who knows that one pillar matters more than another cannot say so, and the less important one may take the route that suits both. Let callers optionally supply their own ranking of the pillars when they ask for the error codes. The fixed order should decide only between pillars the ranking leaves equal. Attached forced stays still go before all others, but are offered for boundary placement in ranked order. Calls without a ranking must behave exactly as today.

The order in which pillars choose their route is built inside dropPillarsWithCodes by chaining ResourceAttachedComparator, RealGeoLocationComparator and TimeWindowDurationComparator. The remaining pillars are sorted by it and then placed one at a time through dropSinglePillarInRoutes. Since each placement probably changes the entity that the next pillar meets, the sort decides who gets first pick. The method takes the entity, the two lists, the cost assessor and the validation setting, and none of these influences the sort. Even a carefully arranged l1 only matters where all three comparators call two pillars equal.

I want the ranking to be a Comparator over pillar nodes, passed as an extra argument of an overload. The five-argument method keeps its signature and forwards with null, so existing callers compile and run as before. I know that LinearEntityArranger drops pillars through dropPillars on a fresh PillarDroper; that method probably ends up here, and it would get the null path. A settable property on the droper would also work, but the ranking belongs to one batch of pillars, and state left over from an earlier call could silently reorder a later one.

A plain "keep the order of l1" flag is the other obvious candidate. It is weaker: the caller would have to give a full order even when only one pillar matters, and would lose the slack rule for all the rest. With a comparator whose ties fall through to the built-in chain, a caller can lift a single pillar and leave everything else to the existing heuristics. I put that composition in a small private method, createDropOrder, so the rule that the ranking comes first and the built-in order settles ties is written down once.

Take two located, unattached pillars: A with two hours of slack and B with thirty minutes. Today B is placed first because it has less slack, and A takes what is left, whatever the caller thinks. With a ranking that sorts A below B, the composed comparator decides before slack is looked at, so A goes first and B second. With null, or with a ranking that returns 0 for the pair, the result is still B and then A.

Forced stays need their own step, because they never reach that sort unless they fail to find a boundary. They are collected in the order of l1 and handed to invokeForcedStayPillar as a list. If l1 holds stays S1 and S2 and the ranking prefers S2, the list is S1, S2 today and becomes S2, S1. Whether the earlier entry really wins a contested boundary depends on invokeForcedStayPillar walking its list from the front, which is probably so but has to be checked. Here I apply only the caller's ranking, not the built-in order, since the built-in order is not applied to this list now; ties keep their place because sorting an ordered stream is stable. The forced stays still go ahead of the general placement, so a ranking cannot push an ordinary pillar in front of them.

The caller's comparator never sees a null entry, because pillars is filtered by NonNullPillarFilter beforehand. Lockdown times are unaffected, since the loop looks each one up by pillar and not by position. One visible effect for users of the new overload is that the returned LinkedHashMap lists the pillars in the order they were placed, so its iteration order follows the ranking too. That seems right to me, as it shows who chose first.

A test should pin down four things: the five-argument call and the six-argument call with null give the same codes in the same key order; a ranking that reverses slack reverses the keys of two unattached pillars; a ranking that always returns 0 matches the default; and with two forced stays competing for one boundary, the preferred one gets it. The last case also settles the open question about invokeForcedStayPillar.

@@ -23,6 +23,19 @@
         [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;Ljava/util/List<Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/codedefinition/ErrorCodeValidationSetting;)Ljava/util/Map<Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;>;")]
         public virtual Map dropPillarsWithCodes(IEntity ie, List l1, List l2, IEntityCostAssessor ieca, ErrorCodeValidationSetting ecvs)
         {
+            return dropPillarsWithCodes(ie, l1, l2, ieca, ecvs, null);
+        }
+
+        /// <summary>
+        /// Drops the pillars like the overload without a priority, but a pillar that the priority
+        /// sorts lower chooses its route earlier; the built-in order settles what the priority
+        /// leaves equal. Resource-attached forced stays still go before all other pillars and are
+        /// offered for boundary placement in the order of the priority. Without a priority (null)
+        /// only the built-in order applies.
+        /// </summary>
+        [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;Ljava/util/List<Ljava/lang/Long;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/codedefinition/ErrorCodeValidationSetting;Ljava/util/Comparator<-Lcom/draravan/jopt/member/unit/node/IPillarNode;>;)Ljava/util/Map<Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;>;")]
+        public virtual Map dropPillarsWithCodes(IEntity ie, List l1, List l2, IEntityCostAssessor ieca, ErrorCodeValidationSetting ecvs, Comparator priority)
+        {
             LinkedHashMap codes = new LinkedHashMap();
             List pillars = (List)((Collection)l1).stream().filter(new NonNullPillarFilter()).collect(Collectors.toList());
             if (pillars.isEmpty())
@@ -42,6 +55,11 @@
             }
             java.lang.Class geoNodeClass = ClassLiteral<IPillarTimeWindowGeoNode>.Value;
             List forcedStays = (List)((Collection)pillars).stream().filter(new PillarClassFilter(geoNodeClass)).map(new GeoNodeCaster(geoNodeClass)).filter(new NonNullGeoNodeFilter()).filter(new AttachedForcedStayFilter()).collect(Collectors.toList());
+            if (priority != null)
+            {
+                // The sort is stable: stays of equal priority keep their order in l1.
+                forcedStays = (List)((Collection)forcedStays).stream().sorted(priority).collect(Collectors.toList());
+            }
             invokeForcedStayPillar(ie, forcedStays);
             ArrayList placedStays = new ArrayList(forcedStays);
             placedStays.removeAll(getNonDroppedPillars(ie, forcedStays));
@@ -49,7 +67,7 @@
             {
                 codes.put(it.next(), new ArrayList());
             }
-            Comparator order = ((Comparator)new ResourceAttachedComparator()).thenComparing(new RealGeoLocationComparator()).thenComparing(new TimeWindowDurationComparator());
+            Comparator order = createDropOrder(priority);
             List remaining = (List)((Collection)pillars).stream().filter(new ExcludedPillarFilter(placedStays)).sorted(order).collect(Collectors.toList());
             for (Iterator it = remaining.iterator(); it.hasNext(); )
             {
@@ -59,5 +77,15 @@
             }
             return codes;
         }
+
+        /// <summary>
+        /// Returns the order in which pillars choose their cheapest route: the given priority, if
+        /// any, then resource-attached first, located before unlocated, least slack first.
+        /// </summary>
+        private static Comparator createDropOrder(Comparator priority)
+        {
+            Comparator builtIn = ((Comparator)new ResourceAttachedComparator()).thenComparing(new RealGeoLocationComparator()).thenComparing(new TimeWindowDurationComparator());
+            return priority == null ? builtIn : priority.thenComparing(builtIn);
+        }
     }
 }
